The command that lists a user's services for a project always returns every service, sorted by name. A caller who wants a short list or a search box has to fetch everything and cut it down itself.

Requests should optionally accept a search `Text`, matched against name and description regardless of case or accents, plus an `Offset` and a `Limit` to return one slice of the sorted list. `Count` should then give the total number of matches, so callers can page. Requests that set none of these must get exactly the same data, order and count as today.

Today `Handle` takes what `ListbyClient` returns, orders it by `Name`, maps every element into the response and sets `Count` from the same list. The existing comments say so directly: one to one, no cap, and `Count` equals `Data.Count`. There is no way to ask for less. A screen that shows ten services at a time, or a search box, has to receive the full list and do the narrowing on its own side.

The need has two halves that belong together. A text search without paging can still return a long list, and paging without a search forces a user to step through pages to find one service. Both work on the same sorted list, and both change what `Count` should mean, so I want to settle them in one go rather than redefine `Count` twice.

I put the three inputs on `Request`, next to `ItemType`, as ordinary `DataMember` properties without the required marker. The REST code that builds this request sets only the project id, the user id and in places the item type, so `Text` stays null and `Offset` and `Limit` stay zero for it. Those defaults therefore have to mean "no filter, no paging". That is why I use plain integers where zero or less switches the option off, and not a nullable limit where zero would mean an empty page. The price is that nobody can ask for the count alone with a limit of zero, which I accept.

I considered a page number and page size instead. Offset and limit are simpler: there is no argument about whether pages start at zero or one, and no multiplication that could overflow. A caller who thinks in pages can work out the offset easily.

The other option is to push the filter and the slice down into the service component, which would also save loading the rows. The only call here is `ListbyClient(message.UserId, message.Id)`, and whether that component offers a richer query still has to be checked. Narrowing in the handler does not make the fetch cheaper, but it does shrink the response and gives callers the contract they need. If a richer query turns up later, the request can stay as it is.

For matching I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The documentation in this code is in Spanish, so the service names probably are too, and people often type search terms without accents. A plain case-insensitive `IndexOf` would miss "Gestión" when the user types "gestion". The culture comparison finds it and needs only the globalization import. The term is trimmed, and a blank term counts as no filter, so a search box holding only spaces does not suddenly hide services.

The filter looks at `Name` and `Description`, because both of them reach the response and a user can see either one. Either may be null on a given service, so the comparison treats a null value as not matching. A service without a description can still be found by its name.

Order needs some care. Sorting by `Name` alone is stable, so services with equal names keep the order in which the component returned them. That is fine for one full list, but two page requests are two separate calls, and if the component returned equal names in a different order, a service could appear on both pages or on neither. When a slice is requested I therefore add `Id` as a second sort key. I leave it out for unpaged requests, because adding it there could reorder equal names for callers who use the full list today.

`Count` becomes the number of matches before slicing. It has to be the total, since a caller who receives ten rows needs to know whether more remain, and can tell by comparing `Offset` plus the rows received with `Count`. With no text the match list is the very list the component returned, so `Count` keeps its present value. The comment claiming that `Count` equals `Data.Count` stops being true once a slice is requested, so it has to be rewritten, and the response documentation should state the new meaning.

Take five services named "Backup", "Gestión documental", "Gestión fiscal", "Monitor" and "Soporte", with descriptions that do not contain the term. The present code returns all five with `Count` 5, whatever the caller wants. With `Text` "gestion" and `Limit` 1, the new code returns only "Gestión documental" with `Count` 2, and the same request with `Offset` 1 returns "Gestión fiscal", again with `Count` 2. A request with none of the three still returns the five in the same order with `Count` 5.

The boundaries follow from the LINQ operators. An offset past the last match gives an empty `Data` while `Count` still reports the total, so a caller can see that it has run off the end. A limit larger than what remains gives just what remains. An offset without a limit returns everything from that position on. A negative offset skips nothing, and a negative limit means no limit, so neither needs an exception of its own.

Tests should first pin down compatibility: with the new properties unset, `Data` and `Count` match the full list, including two services with equal names that keep their source order. After that they should cover an unaccented, differently cased term, a match on description only, a null description, and a blank term. For paging, two consecutive slices across equal names should neither repeat nor drop a service even when the stub returns them in a different order each time, and `Count` should stay at the total on every page, including an empty one.

@@ -3,13 +3,15 @@
 using Renlaza.Common.Util;
 using MediatR;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Project
 {
     /// <summary>
-    /// Comando para obtener la relación de servicios de un proyecto y un usuario
+    /// Comando para obtener la relación de servicios de un proyecto y un usuario,
+    /// con búsqueda por texto y paginación opcionales
     /// </summary>
     public static class GetServicesByUserCommand
     {
@@ -22,7 +24,7 @@
             /// Obtener la lista de servicios de un proyecto y un usuario
             /// </summary>
             /// <param name="message">parametros</param>
-            /// <returns>Lista de Servicios por proyecto y usuario</returns>
+            /// <returns>Lista de Servicios por proyecto y usuario, limitada a la página solicitada</returns>
             public Response Handle(Request message)
             {
                 Response result = new Response();
@@ -33,18 +35,58 @@
                 // ListbyClient takes the user id first and the project id second. Both are int, so
                 // swapping them still compiles but queries the wrong records.
                 services = bizService.ListbyClient(message.UserId, message.Id);
-                // Services are sorted by Name and copied one to one, with no cap. Only
+                // The text filter runs before paging, so the total covers every match.
+                List<ASDK.Entities.ServiceInfo> matches = FilterByText(services, message.Text);
+                // Matches are sorted by Name and only the requested slice is mapped. Only
                 // Description, Id and Name reach the response.
-                result.Data = services.OrderBy(x => x.Name).Select(x => new ServiceInfo()
+                result.Data = GetPage(matches, message.Offset, message.Limit).Select(x => new ServiceInfo()
                 {
                     Description = x.Description,
                     Id = x.Id,
                     Name = x.Name
                 }).ToList();
-                // Count is read from the source list and equals Data.Count, since every service is
-                // mapped.
-                result.Count = services.Count;
+                // Count is the total number of matches. It exceeds Data.Count when the requested
+                // slice leaves some of them out.
+                result.Count = matches.Count;
                 return result;
+            }
+
+            /// <summary>
+            /// Filtrar los servicios cuyo nombre o descripción contiene el texto; sin texto no se filtra
+            /// </summary>
+            private static List<ASDK.Entities.ServiceInfo> FilterByText(List<ASDK.Entities.ServiceInfo> services, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return services;
+                }
+                string term = text.Trim();
+                return services.Where(x => ContainsText(x.Name, term) || ContainsText(x.Description, term)).ToList();
+            }
+
+            /// <summary>
+            /// Indicar si un valor contiene el término, sin distinguir mayúsculas ni acentos
+            /// </summary>
+            private static bool ContainsText(string value, string term)
+            {
+                return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+
+            /// <summary>
+            /// Ordenar los servicios por nombre y obtener la página solicitada
+            /// </summary>
+            private static IEnumerable<ASDK.Entities.ServiceInfo> GetPage(List<ASDK.Entities.ServiceInfo> services, int offset, int limit)
+            {
+                var sorted = services.OrderBy(x => x.Name);
+                if (offset <= 0 && limit <= 0)
+                {
+                    return sorted;
+                }
+                // Each page is a separate call, so Id breaks ties between equal names. Without it a
+                // service could show up on two pages or on none.
+                var page = sorted.ThenBy(x => x.Id).Skip(offset);
+                return limit > 0 ? page.Take(limit) : page;
             }
         }
 
@@ -71,10 +113,26 @@
             /// </summary>
             [DataMember]
             public RenlazaType ItemType { get; set; }
+            /// <summary>
+            /// Texto a buscar en el nombre o la descripción (opcional)
+            /// </summary>
+            [DataMember]
+            public string Text { get; set; }
+            /// <summary>
+            /// Número de servicios a omitir desde el inicio de la lista ordenada (opcional)
+            /// </summary>
+            [DataMember]
+            public int Offset { get; set; }
+            /// <summary>
+            /// Número máximo de servicios a devolver; cero o menos para no limitar (opcional)
+            /// </summary>
+            [DataMember]
+            public int Limit { get; set; }
         }
 
         /// <summary>
-        /// Response para obtener los servicios por proyecto y usuario
+        /// Response para obtener los servicios por proyecto y usuario.
+        /// Count es el total de servicios encontrados, aunque Data contenga solo una página
         /// </summary>
         public class Response : ListDataInfo<ServiceInfo>
         {
